The account upsell keeps running a stale usage count after the result has stopped mattering. If the account becomes ineligible while a count is running, for example because the user signs in, the count still runs to the end. If the counting window moves during a count, no new count starts until the old one finishes, is thrown away and triggers a second full count. Disposing the model also leaves any running count going. A count whose result can no longer apply should be abandoned at once, and its late result should never affect whether the upsell shows.

Today `Recheck` guards the background work with one boolean, `isCounting`. When the account is ineligible, `Recheck` hides the upsell and returns, and its comment says this happens "even while a count is still running". Otherwise it returns early when `IsShowing || isCounting`. If neither holds, it sets the flag, computes `since` from `AccountUpsell.CountingStart`, and starts `Task.Run`. That task counts minutes and posts `FinishCounting(usage, since)`, or posts a reset of the flag on failure. `FinishCounting` clears the flag and compares `since` with the current counting start. On a mismatch it rechecks; otherwise it applies `ShouldShow`.

A bare flag can say that a count is running, but not which count. That is the root of three awkward behaviours. First, when `Recheck` sees an ineligible account, it hides the upsell but leaves the count running. The count finishes, gets posted, and `FinishCounting` evaluates `ShouldShow` again on the main thread, all for a result that cannot matter. Second, when the window moves mid-count, `Recheck` cannot replace the count because `isCounting` is true, so it just returns. The old count must finish before `FinishCounting` notices the mismatch and starts the right one, so the user pays for two full scans in series. Third, `Dispose` detaches the handlers and stops the timer but cannot reach the running task.

Here is a concrete case. Suppose a count over a window starting at S1 is running and the user signs in. Under the present lines, `ConnectionDidChange` sees the transition and calls `Recheck`. `IsEligible` is false, so `SetShowing(false)` runs and the count keeps going. Later `FinishCounting(usage, S1)` runs, sees the start still S1, and calls `ShouldShow`, which probably returns false for a signed-in account. Under the new lines, the same `Recheck` cancels the pending count before hiding. The background task either never starts, because `Task.Run` was given the token, or throws at its next cancellation check. Nothing is posted, or a result already in the queue is ignored.

Now a second case. The count covers S1, and a dismissal-setting change moves `CountingStart` to S2 while the account stays eligible. Today, `Recheck` returns on `isCounting`, the S1 count completes, `FinishCounting` sees S2 ≠ S1 and calls `Recheck`, and only then does the S2 count start. With the change, `Recheck` compares the pending count's window with S2, cancels the S1 count and starts S2 at once. If the S1 result was already posted, it arrives as a stale object and is dropped.

To make this work, the model has to know which count is in flight. I am replacing the flag with a reference to a small private object that holds the window start it covers and its own `CancellationTokenSource`. Main-thread callbacks then compare by reference. `FinishCounting` and the failure path act only if the count they belong to is still the pending one. Any count that was cancelled or replaced finds the field pointing elsewhere, or null, and does nothing. This identity check matters more than the token itself. `mainThread.Post` probably queues callbacks, so a result can already be waiting when the count is cancelled, and only an identity check can reject it.

I considered keeping the boolean and adding a generation counter next to it. That would spread three related values over separate fields: the running state, the window, and the token source. Bundling `Since` and `Cancellation` into one object ties them together. `FinishCounting` can also take the count instead of a separate `since`, because the window now travels with the count. Its existing check against the current counting start stays. A window can still move without a recheck, since `SettingsDidChange` only reacts to the dismissal and opt-out pair, so the check still protects against applying a stale count.

Cancellation can only be cooperative. `minuteStore.Minutes` takes an interval and no token, so the task checks the token before that call and again before `AccountUpsell.Usage`. It also passes the token to `Task.Run`, so a count cancelled before it is scheduled never runs. A count cancelled in the middle of `Minutes` still finishes that call, but it then throws instead of computing usage and posting. A separate catch handles `OperationCanceledException` only when the token is really cancelled, and it stays silent, because abandoning a count is not an error. Any other exception, including a cancellation exception that the store raises for its own reasons, still goes to `ErrorReporter.Shared` with the same description. After that it posts the failure handler, which clears the pending count so the next tick or settings change can retry. `IsShowing` is still left alone on failure.

The main-thread bookkeeping needs two helpers. `CancelCounting` cancels the pending count's source and then ends it. `EndCounting` disposes the source and clears the field. Cancel always runs before dispose, and only on the source the field still holds, so `Cancel` never sees a disposed source. The background task may still read its token after the source is disposed. Checking `IsCancellationRequested` through a token is fine after disposal. `Task.Run` registered its callback while the source was alive, during `Recheck`, so that registration is not at risk either.

Eligibility handling now calls `CancelCounting` before `SetShowing(false)`. The early return keeps `IsShowing`: once showing, the upsell stays until ineligible, and nothing is counting at that point anyway, because the shown state is only reached by finishing a count. After computing `since`, `Recheck` returns if a count over the same window is already pending. If the pending count covers a different window, `Recheck` cancels it and continues. The interval computation, with its clamp to `since` for a start in the future, is unchanged.

`Dispose` gains a `CancelCounting` call between detaching the handlers and disposing the timer. A result already queued on the main thread then finds no pending count and is ignored. I am deliberately not adding a disposed flag or guarding the public methods. That would be a different concern, and the handlers are already detached.

`Dismiss` and `OptOut` need no change. Both hide the upsell first and then persist a setting, which probably raises `PropertyChanged` on the settings controller. `SettingsDidChange` then sees the changed pair and calls `Recheck`. If the account is ineligible by then, that recheck cancels whatever count is running.

The header comment currently describes "the isCounting flag", and that will no longer be true. I am rewriting it to say that only one count runs at a time, that counts are cancelled when their window moves or the account becomes ineligible, and that `Dispose` cancels a running count. The field's doc comment changes to describe the pending count and its main-thread-only access. The comment in the failure path is reworded to refer to the pending count. The comment on the showing check drops its claim that "a running count will report on its own", and the new comment beside the window comparison takes over that role.

Nothing public changes. `IsShowing`, `Dismiss`, `OptOut`, `StartTrial`, `Recheck` and the constants keep their signatures and meaning. The banner keeps reading `IsShowing` and calling `OptOut` and `Dismiss` exactly as today, and `AppContainer` constructs the model with the same arguments. The only observable differences are less wasted background work and the upsell settling sooner after the window moves.

A test should use a minute store that blocks until released and a main thread that runs posted work on demand. It should pin down four things. A sign-in during a blocked count leaves `IsShowing` false and, once the store is released, never calls `ShouldShow`'s path, meaning no `PropertyChanged` is raised. A window change during a blocked count starts a second store call right away instead of after the first returns. A result posted by a replaced count does not change `IsShowing` even if it would have said show. After `Dispose` with a count in flight, releasing the store produces no notification. A store that throws should still be reported once and allow a later `Recheck` to start a fresh count.

@@ -3,8 +3,9 @@
  * the dismissal or opt-out settings change. Recheck hides the upsell when the account is
  * ineligible; otherwise it counts logged session minutes on a background task and posts the result
  * back to the main thread. FinishCounting then applies AccountUpsell.ShouldShow, or starts over if
- * the counting window has moved. The isCounting flag keeps one count in flight at a time, and
- * Dispose detaches the handlers and stops the timer.
+ * the counting window has moved. Only one count is in flight at a time: a count whose window has
+ * moved, or that is still running when the account becomes ineligible, is cancelled and its
+ * result ignored. Dispose detaches the handlers, cancels any running count and stops the timer.
  */
 using System.ComponentModel;
 using RalneTec.Core;
@@ -40,10 +41,10 @@
     /// </summary>
     private (DateTimeOffset? dismissedAt, bool hasOptedOut) lastUpsellSettings;
     /// <summary>
-    /// True while a background count is running; cleared on the main thread by FinishCounting or
-    /// the failure handler.
-    /// </summary>
-    private bool isCounting;
+    /// The background count in flight, or null when none is running. Only the main thread reads or
+    /// replaces it; a count's result is applied only while it is still the pending count.
+    /// </summary>
+    private PendingCount? pendingCount;
     private readonly MainThread mainThread = new();
 
     public AccountUpsellModel(RalneTecConnection connection, SettingsController settings, SessionMinuteStore minuteStore, Calendar? calendar = null, Func<DateTimeOffset>? now = null)
@@ -82,18 +83,29 @@
     public void Recheck()
     {
         var current = settings.Settings;
-        // Ineligibility hides the upsell at once, even while a count is still running.
+        // Ineligibility hides the upsell at once and cancels any count still running, since its
+        // result could no longer be shown.
         if (!AccountUpsell.IsEligible(connection.IsSignedIn, current))
         {
+            CancelCounting();
             SetShowing(false);
             return;
         }
-        // Once showing, the upsell stays until it becomes ineligible; a running count will report
-        // on its own.
-        if (IsShowing || isCounting) return;
-
-        isCounting = true;
+        // Once showing, the upsell stays until it becomes ineligible.
+        if (IsShowing) return;
+
         var since = AccountUpsell.CountingStart(current);
+        // A running count over the same window will report on its own; one over a window that has
+        // since moved is cancelled and replaced rather than left to finish first.
+        if (pendingCount is not null)
+        {
+            if (pendingCount.Since == since) return;
+            CancelCounting();
+        }
+
+        var count = new PendingCount(since);
+        pendingCount = count;
+        var token = count.Cancellation.Token;
         // The end is clamped to the start, so a start in the future yields an empty interval from
         // since to since rather than a reversed one.
         var interval = new DateInterval(since, since > now() ? since : now());
@@ -103,23 +115,30 @@
         {
             try
             {
-                var usage = AccountUpsell.Usage(minuteStore.Minutes(interval), since, calendar);
-                mainThread.Post(() => FinishCounting(usage, since));
+                token.ThrowIfCancellationRequested();
+                var minutes = minuteStore.Minutes(interval);
+                token.ThrowIfCancellationRequested();
+                var usage = AccountUpsell.Usage(minutes, since, calendar);
+                mainThread.Post(() => FinishCounting(count, usage));
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Cancelled by a newer recheck or by Dispose, which already cleared the pending
+                // count; there is nothing to report or post.
             }
             catch (Exception ex)
             {
                 ErrorReporter.Shared.Report(ex, "count account upsell usage");
-                // Clearing the flag lets the next timer tick or settings change retry; IsShowing
-                // is left as it was.
-                mainThread.Post(() => isCounting = false);
+                mainThread.Post(() => FailCounting(count));
             }
-        });
+        }, token);
     }
 
     public void Dispose()
     {
         connection.PropertyChanged -= ConnectionWasChanged;
         settings.PropertyChanged -= SettingsWereChanged;
+        CancelCounting();
         recheckTimer.Dispose();
     }
 
@@ -144,16 +163,42 @@
         Recheck();
     }
 
-    private void FinishCounting(AccountUpsellUsage usage, DateTimeOffset since)
-    {
-        isCounting = false;
+    private void FinishCounting(PendingCount count, AccountUpsellUsage usage)
+    {
+        // A count that was cancelled or replaced while its result was being posted is ignored.
+        if (!ReferenceEquals(pendingCount, count)) return;
+        EndCounting();
         // The counting window may have moved while the count ran, so don't apply a stale count.
-        if (AccountUpsell.CountingStart(settings.Settings) != since)
+        if (AccountUpsell.CountingStart(settings.Settings) != count.Since)
         {
             Recheck();
             return;
         }
         SetShowing(AccountUpsell.ShouldShow(connection.IsSignedIn, settings.Settings, usage));
+    }
+
+    private void FailCounting(PendingCount count)
+    {
+        // Clearing the pending count lets the next timer tick or settings change retry; IsShowing
+        // is left as it was. A failure of a count already cancelled or replaced changes nothing.
+        if (ReferenceEquals(pendingCount, count)) EndCounting();
+    }
+
+    /// <summary>
+    /// Cancels the pending count, if any, so its background task stops at its next check and any
+    /// result it has already posted is ignored.
+    /// </summary>
+    private void CancelCounting()
+    {
+        if (pendingCount is null) return;
+        pendingCount.Cancellation.Cancel();
+        EndCounting();
+    }
+
+    private void EndCounting()
+    {
+        pendingCount?.Cancellation.Dispose();
+        pendingCount = null;
     }
 
     private void SetShowing(bool isShowing)
@@ -167,4 +212,18 @@
 
     private static (DateTimeOffset? dismissedAt, bool hasOptedOut) UpsellSettings(AppSettings settings) =>
         (settings.AccountUpsellDismissedAt, settings.HasOptedOutOfAccountUpsell);
+
+    /// <summary>
+    /// One background count: the start of the window it covers and the means to cancel it.
+    /// </summary>
+    private sealed class PendingCount
+    {
+        public PendingCount(DateTimeOffset since)
+        {
+            Since = since;
+        }
+
+        public DateTimeOffset Since { get; }
+        public CancellationTokenSource Cancellation { get; } = new();
+    }
 }
